Setting a checkbox or radio group by value should turn on the button that the value names, through either setter. Today, when a radio group's widgets have states like 0, 1, 2 and /Opt carries the real export texts, passing such a text to SetValue selects the first button, so the saved form holds a wrong answer. SetValues stores buttons as plain text and leaves widget states alone. Both should accept a state or an export text and keep /V and the widgets in step. A button given several values takes the first. Values matching nothing behave as they do now in SetValue.

For checkboxes and radio groups, SetValue reduces the argument to an appearance state. Null, empty and "Off" become "Off"; anything else is kept if OnStates contains it, and otherwise it is replaced by the first on-state, or by "Yes" when no widget has one. That fallback makes sense for a lone checkbox, where a caller says "true" and the widget calls its state something else. For a radio group it is dangerous, because the first on-state is one particular answer.

The case that goes wrong is a common way of building groups in PDF. The widgets carry short states such as "0", "1" and "2", and the field's Opt array carries the texts those buttons export, one per widget in order. A caller who knows the form by its export values passes one of those texts. SetValue only looks at OnStates, finds no match and quietly picks the first button. Nothing signals that the choice is not the one asked for.

Take three widgets with states "0", "1", "2" and Opt holding "Red", "Green", "Blue". SetValue("Green") currently starts with state "Green", sees that OnStates does not contain it, and ends with "0", so V names the Red button. With the new resolution the text is found at position 1 in Opt, the widget at position 1 has state "1", and V becomes the name "1". SetValue("2") gives "2" before and after, since a direct state match is still tried first.

SetValues has a related gap. It goes straight to building a PdfArray of PdfString items for every field type, and its own comments say that one value is stored as a plain string and zero values as an empty array. That suits list boxes, but a button's V is a name, and SetValue writes it with PdfName.Get. The header comment also claims that both setters write /AS on each widget for buttons, while the array path starts from text and never resolves a state. The appearance generator does compare field.Value with each widget's on-state, so regeneration possibly hides part of this; that still has to be checked, and the setter should not depend on it.

With the same group, SetValues(["Green"]) now stores the string "Green", which is no widget's state at all. Afterwards it takes the button path, resolves to "1" and writes the name, exactly as SetValue("Green") does. SetValues with an empty sequence on a button turns it "Off", as a name, instead of leaving an empty array in V. I want the two setters to share one path, so the button branch in SetValues hands over to SetValue and returns. Returning there also means that the appearance regeneration and the change notification, which the header says each setter performs, happen once rather than twice.

Several values for one button field have no sensible meaning, because V holds a single state. I take the first one. Throwing would be stricter, but SetValues accepts such input today, and a new exception is a bigger surprise to a caller than a defined choice. A push button is neither of the two types tested, so it keeps going through the array code as before.

I keep V as the appearance state and do not store the export text there. The appearance generator picks a widget's starting state by testing field.Value against the on-state, so writing "Green" into V would leave every button off. For the same reason I leave the reading side alone: a caller who sets "Green" reads back "1". The comments should say so, because it is the one thing that may look odd to somebody using the new ability.

The lookup walks Opt and Widgets together by index and stops at the shorter of the two, so a damaged file with too few or too many entries cannot run past either list. An entry that is not a string, or a widget without an on-state, simply does not match. I read the array by position instead of going through Options, since position is exactly what ties a text to its widget, and Options is described in terms of choice pairs. The match does rest on Widgets being in the order of the field's kids, which is probably how the form loads them but deserves a check.

Ambiguity remains where an export text equals another widget's state, for instance states "0" and "1" with texts "1" and "2". SetValue("1") then means state "1", as it does today. Preferring Opt would change the result for callers who already pass states, so the state wins. If two widgets share the same export text, the first one with a state is used. A value found in neither place still falls back to the first on-state or "Yes"; the XFA builder calls SetValue with a value of its own and may well lean on that leniency, so I do not tighten it here.

Tests should pin the three-button group: "Green" gives Value "1" with only the second widget on, "2" selects the third, and "Off", null and empty clear the group. The same inputs through SetValues should give the same results, with V stored as a name and one change notification per call. Two more cases are worth having: an Opt array shorter than the widget list, and a checkbox without Opt given an unknown text, which must still turn on its only state. A list box set to two values should keep storing both.

@@ -3,8 +3,10 @@
  * chain. Inheritable entries are resolved by walking up through parents, falling back to the form
  * dictionary for DA and Q only. Type, flags, value and options are recomputed from those entries
  * on every read, with nothing cached. SetValue and SetValues write /V (and /AS on each widget for
- * buttons) and mark the changed dictionaries dirty. Each then asks the form to regenerate
- * appearances and raises its change notification, in that order.
+ * buttons) and mark the changed dictionaries dirty. A checkbox or radio group may be set by
+ * appearance state or by the export text /Opt gives for a widget; the setters store the state in
+ * both cases. Each then asks the form to regenerate appearances and raises its change
+ * notification, in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +99,10 @@
     /// <summary>Alternate field name — used as the accessibility label and tooltip.</summary>
     public string? TooltipText => Dictionary.GetText("TU");
 
-    /// <summary>Choice options as (export, display) pairs.</summary>
+    /// <summary>
+    /// Choice options as (export, display) pairs. On a checkbox or radio group /Opt instead lists
+    /// the export text of each widget, in widget order; the setters accept those texts as well.
+    /// </summary>
     public List<(string Export, string Display)> Options
     {
         get
@@ -165,6 +170,31 @@
     public IEnumerable<string> OnStates =>
         Widgets.Select(w => w.OnState).Where(s => s != null).Distinct()!;
 
+    /// <summary>Appearance state that a value passed to a checkbox or radio group stands for.</summary>
+    private string ResolveState(string? value)
+    {
+        // Null, empty and "Off" all mean unchecked.
+        if (string.IsNullOrEmpty(value) || value == "Off") return "Off";
+        // A state some widget offers wins over an export text that happens to read the same.
+        if (OnStates.Contains(value)) return value;
+        // A value that is neither a state nor an export text is replaced by the first widget
+        // on-state, or by "Yes" when none has one.
+        return StateForExport(value) ?? OnStates.FirstOrDefault() ?? "Yes";
+    }
+
+    /// <summary>On-state of the first widget whose /Opt entry is the given text, or null.</summary>
+    private string? StateForExport(string export)
+    {
+        if (Inherited("Opt") is not PdfArray opt) return null;
+        // Entry i belongs to widget i; surplus entries or widgets have no counterpart.
+        for (int i = 0; i < opt.Count && i < Widgets.Count; i++)
+        {
+            if ((opt.Get(i) as PdfString)?.ToText() == export && Widgets[i].OnState is string state)
+                return state;
+        }
+        return null;
+    }
+
     public void SetValue(string? value)
     {
         PdfDocument doc = Form.Document;
@@ -172,10 +202,9 @@
 
         if (type is FieldType.CheckBox or FieldType.RadioButton)
         {
-            // Null, empty and "Off" all mean unchecked. An on-state no widget offers is replaced
-            // by the first widget on-state, or by "Yes" when none has one.
-            string state = string.IsNullOrEmpty(value) || value == "Off" ? "Off" : value;
-            if (state != "Off" && !OnStates.Contains(state)) state = OnStates.FirstOrDefault() ?? "Yes";
+            // V holds the appearance state even when the caller passed an export text, so Value
+            // can be compared with the on-state of each widget.
+            string state = ResolveState(value);
 
             Dictionary.Set("V", PdfName.Get(state));
             foreach (FormWidget w in Widgets)
@@ -198,8 +227,19 @@
         Form.OnValueChanged(this);
     }
 
+    /// <summary>
+    /// Sets all selected values at once. A checkbox or radio group holds a single state, so it
+    /// takes the first value, and an empty sequence turns it off.
+    /// </summary>
     public void SetValues(IEnumerable<string> values)
     {
+        if (Type is FieldType.CheckBox or FieldType.RadioButton)
+        {
+            // SetValue stores a name, updates the widgets and raises the notification itself.
+            SetValue(values.FirstOrDefault());
+            return;
+        }
+
         PdfArray arr = new(Form.Document);
         foreach (string v in values) arr.Add(new PdfString(v));
         // One value is stored as a plain string rather than a one-element array; zero values store
